DelayedActionRunner restarts its whole wait on every call to Run, so if calls keep arriving faster than the interval, the action is put off for as long as they continue. Someone typing steadily, for example, would see no result until they pause. Callers should be able to supply, at construction, a longest wait for a burst, after which the action runs even though calls are still coming. Zero should mean no limit, and a limit shorter than the first interval should be rejected with an ArgumentOutOfRangeException. Runners built with today's constructors must behave as they do now.

The runner is a debouncer. When Run finds a non-null mTimer it goes through Reset, which stops the pending timer and calls Run again, and that nested call builds a new PlasticDispatcherTimer with the full mFirstTimerInterval. The comment beside that branch says as much: the wait restarts from zero. For a short burst this is exactly right, because one invocation after the last call is what the class promises.

The weakness shows when the burst does not end. Nothing records when the burst began, so each call erases all the time already waited. If the gap between calls stays below the interval, the tick never comes and the delegate never runs. FilterEntry keeps one of these runners and calls Run on it, which probably means text input drives it, and steady typing is just the pattern that starves the action.

Take an interval of 100 and calls at 0, 80, 160, 240 and 320. Under the present lines the due time moves from 100 to 180, 260, 340 and 420, and it goes on moving while the calls continue. With a longest wait of 300, the first three calls still get the full 100, since at 160 there are 140 left. At 240 only 60 remain, so the new timer gets 60 and falls due at 300. The call at 320 then opens a new burst with a full 100 of its own, provided the tick has been handled by then.

The limit belongs in this class rather than in its callers. A caller could keep its own clock and invoke the action directly when too much time has passed, but it would then have to cancel the pending delay and know when the runner has ticked, which is state the runner already owns. A second timer for the deadline is another option, but two timers can both come due and would need a rule to keep the delegate from running twice. Shortening the first interval of the single timer keeps one pending tick at any moment.

I need a start time for the burst, and a Stopwatch serves better than DateTime.Now because a change of the system clock cannot disturb it. It starts when a timer is created and no burst is under way, and only when a limit is set, so runners without one carry no clock at all. That calls for an import of System.Diagnostics. The limit is compared with ElapsedMilliseconds, so it is in milliseconds; the existing intervals are probably in the same unit, and that is worth confirming against PlasticDispatcherTimer.

The delicate part is Stop, since Reset uses it to tear down the pending timer. If Stop simply cleared the clock, every restart would forget the start of the burst and the limit would never take effect. If it did not clear it, a caller who cancels a delay and calls Run much later would inherit an old start time. So I separate the two meanings: a private StopTimer does only the teardown and is what Reset uses, while the public Stop also ends the burst. The header says the tick handler stops the timer before it calls the delegate, and as long as that goes through Stop, a tick closes the burst as well.

There is one more case once the limit has passed. Suppose the dispatcher is busy from 290 to 350 in the example above, and Run is called at 310 before the due tick is handled. Tearing the timer down and building another would push back a tick that is already owed, and repeated calls could do so again and again. Each timer is created so that it falls due by the end of the longest wait, so when that time is over the right response is to leave the pending one alone. Run therefore returns early in that situation.

A tiny window remains between that check and the moment the nested Run works out the time left, in which the clock can cross the limit. The remaining time could then be zero or negative, and I do not want to hand such an interval to the timer. Holding the shortened value to at least 1 covers it, at the cost of a millisecond at most. When the time left is no smaller than mFirstTimerInterval, that value is passed through untouched.

The limit arrives as a fourth constructor argument, placed between the two intervals and the delegate. With three integers and a delegate it cannot be confused with the existing signatures, so current calls bind as before. The three-argument constructor forwards to it with NO_MAX_WAIT, which is zero, and with that value the interval calculation returns mFirstTimerInterval straight away and the early return never applies. A test that builds a runner from 100 and a counting lambda keeps compiling and gets the same delay.

A limit below the first interval makes no sense as a debounce: even a lone call would be cut short, and the first interval would never be honoured. I could quietly take the smaller of the two, but that hides a mistake in the caller's numbers. Throwing ArgumentOutOfRangeException at construction puts the failure where the numbers are written. Negative limits fall under the same check for any ordinary interval. A limit equal to the first interval is allowed, and it means the wait is fixed by the first call of the burst.

Several comments become untrue and have to follow. The header promises one invocation after the last call, the note in Run says the wait restarts from zero, and the summary on Reset credits Stop with clearing mTimer. Each should describe the limit or the new division of work, because the difference between Stop and StopTimer is easy to undo by accident.

Tests should pin down that calls spaced closer than the interval still produce a run once the limit is reached, and that the same pattern without a limit produces none until the calls cease. A further case should call Stop partway through a burst, call Run again, and check that the new burst gets its full allowance. The constructor deserves a check that a limit of 50 with a first interval of 100 throws, while 0 and 100 are accepted. The timing cases need generous margins, since dispatcher ticks can arrive late.

@@ -1,10 +1,13 @@
 /*
  * Delays a delegate until a dispatcher timer fires and restarts the wait on every call to Run, so
- * a burst of calls ends in one invocation after the last. Run creates the timer on first use, or
- * tears down a pending one and creates a fresh one. The tick handler stops the timer before it
- * calls the delegate. When IsUnitTesting is set, Run calls the delegate at once.
+ * a burst of calls ends in one invocation after the last. A runner may be given a longest wait;
+ * a burst that outlasts it gets an invocation at that point, and later calls start a new burst.
+ * Run creates the timer on first use, or tears down a pending one and creates a fresh one. The
+ * tick handler stops the timer before it calls the delegate. When IsUnitTesting is set, Run calls
+ * the delegate at once.
  */
 using System;
+using System.Diagnostics;
 
 using Avalonia.Threading;
 
@@ -28,7 +31,28 @@
         }
 
         public DelayedActionRunner(int firstTimerInterval, int timerInterval, ThreadWaiter.TimerTick timerTickDelegate)
+            : this(firstTimerInterval, timerInterval, NO_MAX_WAIT, timerTickDelegate)
         {
+        }
+
+        /// <summary>
+        /// maxWait is the longest time, in milliseconds, that repeated calls to Run can put off
+        /// the delegate, counted from the first call of the burst. Zero means no limit.
+        /// </summary>
+        public DelayedActionRunner(
+            int firstTimerInterval,
+            int timerInterval,
+            int maxWait,
+            ThreadWaiter.TimerTick timerTickDelegate)
+        {
+            if (maxWait != NO_MAX_WAIT && maxWait < firstTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWait),
+                    "The longest wait cannot be shorter than the first timer interval.");
+            }
+
+            mMaxWait = maxWait;
             mFirstTimerInterval = firstTimerInterval;
             mTimerInterval = timerInterval;
             mTimerTickDelegate = timerTickDelegate;
@@ -45,9 +69,14 @@
             bool bRun = true;
 
             // A non-null timer means an earlier delay is still pending, and Reset restarts the
-            // wait from zero.
+            // wait, cut short if the longest wait would end first.
             if (mTimer != null)
             {
+                // The pending timer falls due by the end of the longest wait. Once that has
+                // passed its tick is owed, and a restart would only push it back.
+                if (IsMaxWaitOver())
+                    return;
+
                 bRun = Reset();
             }
             else
@@ -63,6 +92,14 @@
 
         public void Stop()
         {
+            // The burst ends here, so the next Run gets the whole of the longest wait again.
+            mBurstClock = null;
+
+            StopTimer();
+        }
+
+        void StopTimer()
+        {
             if (mTimer == null)
                 return;
 
@@ -72,20 +109,43 @@
         }
 
         /// <summary>
-        /// Stop clears mTimer, so the nested Run takes the CreateTimer path and starts the new
-        /// timer itself. Returning false keeps the outer Run from starting it a second time.
+        /// StopTimer clears mTimer, so the nested Run takes the CreateTimer path and starts the
+        /// new timer itself. Returning false keeps the outer Run from starting it a second time.
+        /// Unlike Stop, StopTimer keeps the burst clock, since the burst is still going on.
         /// </summary>
         bool Reset()
         {
-            Stop();
+            StopTimer();
             Run();
             return false;
+        }
+
+        bool IsMaxWaitOver()
+        {
+            return mBurstClock != null && mBurstClock.ElapsedMilliseconds >= mMaxWait;
+        }
+
+        int GetNextFirstInterval()
+        {
+            if (mMaxWait == NO_MAX_WAIT)
+                return mFirstTimerInterval;
+
+            if (mBurstClock == null)
+                mBurstClock = Stopwatch.StartNew();
+
+            long remaining = mMaxWait - mBurstClock.ElapsedMilliseconds;
+
+            if (remaining >= mFirstTimerInterval)
+                return mFirstTimerInterval;
+
+            // The clock may pass the limit after Run has checked it.
+            return (int)Math.Max(1, remaining);
         }
 
         bool CreateTimer()
         {
             mTimer = new PlasticDispatcherTimer(
-                mFirstTimerInterval,
+                GetNextFirstInterval(),
                 mTimerInterval,
                 Avalonia.Threading.DispatcherPriority.Normal);
 
@@ -119,5 +179,11 @@
         readonly ThreadWaiter.TimerTick mTimerTickDelegate;
         readonly int mTimerInterval;
         readonly int mFirstTimerInterval;
+        readonly int mMaxWait;
+
+        // Runs from the first call of a burst; null between bursts and when there is no limit.
+        Stopwatch mBurstClock;
+
+        const int NO_MAX_WAIT = 0;
     }
 }
